On a form button, the "Display As" and "Behavior Type" dropdowns throw away everything configured for the previous choice. Someone who sets up a link, looks at the image version and goes back to the link finds an empty link and has to enter it all again. Behaviors suffer the same way. Going back to an earlier choice should bring back its settings for as long as the button is open in the designer, and a choice that needs the same kind of provider should keep the current one. First-time choices still start fresh, and saved forms hold only the selected parts.

The button has two parts, a look-and-feel provider and a behavior provider, and each is chosen by a string from a dropdown. Once isReadComplete is true, the setter for either string passes the new value to GetLookAndFeelByOption or GetBehaviorByOption and assigns whatever comes back. Those methods are factories, so every change of the string yields a brand new provider.

The settings a designer types in live on the provider, not on the button. When a new provider is assigned, the button's only reference to the old one is overwritten and the settings go with it. The existing comment on the early return already worries about this for one case: setting the same option twice must not lose settings. Nothing covers the more ordinary case of looking at another option and coming back.

Take the look-and-feel going from "Link" to "Image" and back to "Link". Under the present lines the first link provider, call it L1, is dropped when "Image" is chosen, and the return to "Link" assigns a second, unconfigured provider L2. What I want is that "Image" gets a fresh provider the first time, L1 is set aside, and the return to "Link" assigns L1 again, with the image provider set aside in its turn.

The behavior side has the same shape. Going from "Open URL" to "Event" and back gives a new OpenUrlBehaviorProvider today, so whatever was configured on the first one is gone. With the swap in place the second visit to "Open URL" returns the very first instance. Since the two sides differ only in the provider's base type, I prefer one small generic holder used twice over two parallel sets of bookkeeping that can drift apart.

The main question is what to key the holder on. The option string is the obvious candidate, but it is not reliable here. Before reading completes only the string is stored and the current provider stays, so a string and a provider can be out of step. If a form carries "Link" while a button provider is still in place, keying by string would file the button provider under "Link" and later hand it back as a link. That would be a new fault.

Keying on the provider's runtime type avoids that. The current provider is filed under what it really is, and the wanted type is taken from the provider the factory builds for the new option. The string-to-type mapping therefore stays in the factories alone, and an option added there later works without touching the holder. The price is one short-lived provider built and dropped whenever an earlier one is restored. I expect those constructors to be cheap, though that is worth a glance.

Type keys have one further consequence. If the new option resolves to the type already in use, the swap files the current provider and immediately takes it back, so the button keeps it instead of getting a blank one. This happens when string and provider were out of step, or when two strings lead to the same provider. Today that would wipe the settings. Keeping them is in line with the purpose, so I accept the difference and state it in the task.

A provider should be either selected or set aside, never both. So the holder removes an entry when it returns it. Otherwise a stale reference would linger next to the active one, and code that assigns a different provider directly could later cause an outdated instance to resurface for that type. Filing overwrites any older entry of the same type, which means the most recently used provider wins and the holder never grows beyond one instance per provider type.

I pass the backing fields to the swap, not the properties. For the look-and-feel, a null field should mean there is nothing to set aside, and a stand-in supplied by the property getter would have no place in the holder. For the behavior, reading the property could create a default just to file it away. The swap skips a null current value, so a button whose behavior has not been needed yet simply takes the fresh provider.

The assignment still goes through the SelectedLookAndFeel and SelectedBehavior setters, and for behaviors that matters. According to the comment beside the switch, the SelectedBehavior setter moves the outcome event subscription and passes on the surface. A behavior that is set aside is therefore detached like any replaced behavior, and a restored one is attached again. The notification for the option string also still comes before the provider changes, so listeners see the same sequence as today.

The surface needs a thought because a restored behavior is not blank. It may hold the surface it received when it was last selected. The setter assigns this.Surface to any ISurfaceAware behavior without checking whether one is present, so a restored behavior ends up with the button's current surface. The code is already right there. Only its comment, which speaks solely of providers that have no surface, needs widening.

Persistence should not change. The values that get written carry WritableValue, and the two holders are private fields without it, so they should stay out of saved forms. I deliberately do not try to save the set-aside providers: that would alter the stored format and carry settings nobody selected. A reopened form starts with only the selected parts, and the first switch to any other type is fresh. Dispose clears both holders so that a discarded button does not keep old providers alive.

There are costs. Switching away and back has so far also worked as a crude reset, and it no longer does. A restored behavior may also refer to something on the form that was renamed or deleted in the meantime. I expect provider validation to report that as it would for a selected behavior, but it still has to be checked. The data repeater also works with these buttons; since a newly created button has nothing set aside, its first switch to another provider type should give a fresh provider as before.

Tests should run with reading completed and compare instances. "Link", "Image", "Link" must return the first link provider, and "Open URL", "Event", "Open URL" the first URL behavior. A first visit must give an instance of the expected type. For an outcome behavior that is set aside and restored, a path change should reach the button exactly once, and not at all while it is set aside. One more case should start with string and provider out of step, and check that choosing "Link" never yields a button provider.

@@ -1,8 +1,10 @@
 /*
  * Defines a form designer button made of two swappable parts: a look-and-feel provider that
  * decides how it is shown, and a behavior provider that decides what a click does. Each part is
- * picked from a dropdown string. Changing the string creates a fresh provider, but only once
- * isReadComplete is true. Data, control values, validation, input descriptions and quick edit are
+ * picked from a dropdown string. Once isReadComplete is true, changing the string swaps the
+ * provider: one that was used earlier comes back with its settings, and a kind that was not used
+ * yet is created fresh. Providers that are set aside live only in memory and are not saved with
+ * the form. Data, control values, validation, input descriptions and quick edit are
  * passed to whichever provider implements the matching interface. When the behavior is
  * outcome-based, its OutcomePathChanged event is relayed to the base outcome rename handling. The
  * subscription moves with each new behavior and is removed in Dispose.
@@ -47,6 +49,18 @@
         private string selectedLookAndFeelOption = "Button";
         private BaseLookAndFeelProvider selectedLookAndFeel = new ButtonLookAndFeelProvider();
         private string selectedBehaviorType = "Outcome";
+        /// <summary>
+        /// Look-and-feel providers the designer switched away from. They carry no WritableValue
+        /// attribute on purpose: only the selected provider belongs in the saved form.
+        /// </summary>
+        private readonly SetAsideProviders<BaseLookAndFeelProvider> setAsideLookAndFeels =
+            new SetAsideProviders<BaseLookAndFeelProvider>();
+        /// <summary>
+        /// The same for behavior providers. A behavior in here has no outcome handler attached,
+        /// because the SelectedBehavior setter detaches it when it is replaced.
+        /// </summary>
+        private readonly SetAsideProviders<BaseBehaviorProvider> setAsideBehaviors =
+            new SetAsideProviders<BaseBehaviorProvider>();
 
         /// <summary>
         /// Every instance gets a new GUID id and a 120 by 40 requested size, and its name starts as
@@ -79,8 +93,7 @@
             set
             {
                 // Setting the same option again returns early. Without this check, an unchanged
-                // option would still raise events and replace the provider with a new one, losing
-                // its settings.
+                // option would still raise events and assign the provider again for nothing.
                 if (selectedLookAndFeelOption == value)
                 {
                     return;
@@ -95,11 +108,15 @@
                 {
                     selectedLookAndFeelOption = value;
                     OnPropertyChanged(nameof(SelectedLookAndFeelOption));
-                    // The provider is rebuilt only after reading has completed. Before that, only
+                    // The provider is swapped only after reading has completed. Before that, only
                     // the option string is stored and the current provider stays in place.
                     if (isReadComplete)
                     {
-                        SelectedLookAndFeel = GetLookAndFeelByOption(value);
+                        // The field is passed instead of the property, so the fallback provider
+                        // from the getter is never set aside.
+                        SelectedLookAndFeel = setAsideLookAndFeels.Swap(
+                            selectedLookAndFeel,
+                            GetLookAndFeelByOption(value));
                     }
                 }
             }
@@ -182,10 +199,15 @@
                     OnPropertyChanged(nameof(SelectedBehaviorType));
                     // Once reading is complete, the new type replaces the behavior through the
                     // SelectedBehavior setter. That setter also moves the outcome event
-                    // subscription and passes on the surface.
+                    // subscription and passes on the surface, for a restored behavior as well as
+                    // for a fresh one.
                     if (isReadComplete)
                     {
-                        SelectedBehavior = GetBehaviorByOption(value);
+                        // The field is passed instead of the property, so no default behavior is
+                        // created only to be set aside.
+                        SelectedBehavior = setAsideBehaviors.Swap(
+                            selectedBehavior,
+                            GetBehaviorByOption(value));
                     }
                 }
             }
@@ -240,8 +262,9 @@
                     outcomeBasedBehaviorProvider.OutcomePathChanged += OnOutComePathChanged;
                 }
 
-                // Providers built by GetBehaviorByOption have no surface, and this step gives them
-                // the component's Surface.
+                // Providers built by GetBehaviorByOption have no surface, and a restored provider
+                // may still hold the one from its last use. This step gives both the component's
+                // current Surface.
                 if (selectedBehavior is ISurfaceAware behaviorWithSurface)
                 {
                     behaviorWithSurface.Surface = this.Surface;
@@ -384,10 +407,14 @@
         }
 
         /// <summary>
-        /// Only detaches the outcome handler; neither provider is disposed here.
+        /// Detaches the outcome handler and forgets the providers that were set aside; no provider
+        /// is disposed here.
         /// </summary>
         public void Dispose()
         {
+            setAsideLookAndFeels.Clear();
+            setAsideBehaviors.Clear();
+
             IOutcomeBasedBehaviorProvider behaviorProvider = SelectedBehavior as IOutcomeBasedBehaviorProvider;
             if (behaviorProvider != null)
             {
@@ -511,5 +538,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the providers that were switched away from, at most one per provider type, so
+        /// their settings are still there when the designer returns to them. The key is the
+        /// provider's type and not the dropdown string, because the string can be out of step with
+        /// the provider while a form is being read.
+        /// </summary>
+        private sealed class SetAsideProviders<TProvider> where TProvider : class
+        {
+            private readonly Dictionary<Type, TProvider> providersByType = new Dictionary<Type, TProvider>();
+
+            /// <summary>
+            /// Sets the current provider aside and returns the one to use next: the provider of
+            /// the same type as fresh that was used before, or fresh itself if there is none. If
+            /// current already has that type, it is returned unchanged.
+            /// </summary>
+            public TProvider Swap(TProvider current, TProvider fresh)
+            {
+                if (current != null)
+                {
+                    providersByType[current.GetType()] = current;
+                }
+
+                Type wantedType = fresh.GetType();
+                if (!providersByType.TryGetValue(wantedType, out TProvider earlier))
+                {
+                    return fresh;
+                }
+
+                // A provider is either selected or set aside, never both.
+                providersByType.Remove(wantedType);
+                return earlier;
+            }
+
+            public void Clear()
+            {
+                providersByType.Clear();
+            }
+        }
     }
 }
